When a stored customer document cannot be opened on the machine, the form offers to save it, but that path misbehaves. Cancelling the save dialog still writes a file, and accepting a name that already ends in the document's extension produces a doubled one such as rapor.pdf.pdf. A document whose stored name lacks its extension is also opened without it, and every opening leaves an empty file in the temp folder. Cancelling should write no further copy. The dialog should propose the document's own name, and the copy should land exactly under the name the user confirms.

I start from what happens when starting the temp copy throws. The catch block builds a save dialog, proposes the temp path as the file name, shows the dialog, and then writes the bytes to whatever FileName holds with belge.Uzanti attached. The value returned by ShowDialog is thrown away, so there is no difference between a user who presses Save and one who presses Cancel. That is the central fault: the one answer that means "do not save" still ends in a write.

A concrete case shows it. Take DosyaAdi "rapor.pdf" and Uzanti ".pdf". The proposed name is the temp folder plus rapor.pdf. If the user cancels, FileName still holds that proposal, so the present lines create rapor.pdf.pdf in the temp folder, a stray file the user declined and will probably never find. With the result checked, cancelling writes nothing beyond the temp copy that already exists from the attempt to open the document.

The accepting case is wrong in a different way. With the same document, a user who picks C:\Belgeler\rapor.pdf gets C:\Belgeler\rapor.pdf.pdf, because the extension is attached without looking at whether the name already has it. This is worse than an ugly name. The dialog asks about overwriting for the path it knows, while the bytes go to another path opened with FileMode.Create, so an existing rapor.pdf.pdf is replaced without any question. The path the user confirms and the path written have to be the same one.

That rules out the smallest repair, which would be to keep the concatenation after the dialog and only skip it when the name already ends in the extension. For a user who types plain rapor, the dialog would still check one path and the code would write another. The extension belongs in the dialog instead: I give it DefaultExt from belge.Uzanti, so a typed name without an extension is completed before the dialog returns, and the code then writes to FileName untouched. DefaultExt accepts the value with or without its leading dot, and an empty or null value simply means no default.

A consequence I accept is that a user who deliberately types another extension gets exactly that. Someone entering rapor.txt today ends up with rapor.txt.pdf; afterwards the copy is rapor.txt. I think that is right, since the dialog is where the user states the name, and adding something afterwards is precisely the surprise I am removing.

The proposal itself also needs care. Handing the dialog the full temp path steers it to the temp folder, where the copy just written already sits under that very name. Accepting the proposal as it stands therefore raises an overwrite question about a file the user has never seen, in a folder that is a poor home for a document. Proposing only the file name lets the dialog choose its usual starting folder and keeps the suggestion meaningful.

Once the dialog no longer has the extension attached afterwards, the proposed name must carry it up front. The old concatenation did have one good effect: a DosyaAdi of "rapor" with Uzanti ".pdf" was saved as rapor.pdf. I keep that by completing the name only when it does not already end in the extension, so both "rapor" and "rapor.pdf" lead to rapor.pdf as the proposal.

The same completed name should serve the temp copy. At present that copy is named from DosyaAdi alone, so "rapor" is written as rapor with no extension, and since the system picks the application by extension, starting it probably throws and sends the user to the save dialog even on a machine with a PDF reader. With the completed name the temp copy is rapor.pdf and can open normally. Documents whose stored name already ends in their extension keep the same temp name as today.

I considered testing Path.GetExtension for emptiness instead of comparing the end of the name. It breaks on names containing dots: "teklif 01.02" reports ".02" as its extension, and the real one would never be added. Comparing with the stored extension gives teklif 01.02.pdf. The cost is a record where the two fields disagree, such as "foto.jpg" with ".jpeg", which becomes foto.jpg.jpeg for the temp copy as well. The save path already produces that name today, and I expect the two fields to come from the same file, though how they are filled still has to be checked.

The comparison has to ignore case, because "RAPOR.PDF" with ".pdf" must not turn into RAPOR.PDF.pdf. It also has to be ordinal. The texts here are Turkish, and under Turkish culture rules an upper-case I and a lower-case i are not the same letter, so a culture-aware check would treat ".TIF" and ".tif" as different and double the extension again. StringComparison.OrdinalIgnoreCase avoids that.

Two small variations in the stored extension deserve handling. If Uzanti is null or empty, the name is returned unchanged, which matches today, where attaching null or an empty string adds nothing. If it lacks its dot, say "pdf", the present lines turn a chosen rapor into raporpdf; I supply the dot so the result is rapor.pdf. A name already ending in ".pdf" is recognised in that case as well.

The temp folder lookup is part of the same untidiness. Path.GetTempFileName creates an empty file each time it is called, and the code uses it only to learn the directory, so each opening leaves one more empty file behind. Path.GetTempPath answers the same question without creating anything. I keep Path.GetFileName on the stored name, so directory parts are still dropped, and the overwriting of an earlier temp copy with the same name stays as it is.

I also put the dialog in a using block, since it is a component created for a single question and the rewritten block is a natural place to release it. I leave the writes themselves alone, including the fact that an error while writing the confirmed copy is not caught there. Turning that into a message would be a separate decision. The form's constructor and the gelenid value that other code sets are untouched, so opening the form works as before.

The name rule is the easy part to pin down in tests: "rapor" and "rapor.pdf" with ".pdf" both give rapor.pdf, "RAPOR.PDF" stays as it is, "rapor" with "pdf" gives rapor.pdf, and a null extension changes nothing. The ".TIF" against ".tif" case is worth running under Turkish culture. The dialog needs a manual check on a file type with no associated application: cancelling leaves no rapor.pdf.pdf in the temp folder, accepting writes exactly the chosen path, and typing a bare name gains the extension before any overwrite question.

@@ -6,7 +6,9 @@
  * counts the Belgeler rows that reference it and removes it only when none exist and the user
  * confirms, then reloads the list through SubeListele. Changes to the year or the risk limit
  * recompute totals through BorcAlacakToplamlari or the risk methods. Stored document bytes are
- * opened by writing them to the temp folder and starting the file.
+ * opened by writing them to the temp folder, under a name that ends in the stored extension, and
+ * starting the file. When it cannot be started, the user may save a copy under a name of their
+ * choice; cancelling that dialog writes nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -459,14 +461,17 @@
                                               select b).FirstOrDefault();
                     if (belge != null)
                     {
-                        // GetTempFileName creates an empty temp file, and it is used here only to
-                        // find the temp folder.
-                        FileInfo fi = new FileInfo(Path.GetTempFileName());
+                        // Only the folder is needed here; GetTempPath returns it without creating
+                        // a file.
+                        string geciciklasor = Path.GetTempPath();
 
                         // GetFileName strips any directory part from the stored name.
                         // FileMode.Create below overwrites an existing file of the same name in
                         // the temp folder.
-                        String gecicifile = Path.Combine(fi.DirectoryName, Path.GetFileName(belge.DosyaAdi));
+                        // The extension is completed when the stored name lacks it, because the
+                        // system chooses the application by it.
+                        string dosyaadi = UzantiliDosyaAdi(Path.GetFileName(belge.DosyaAdi), belge.Uzanti);
+                        String gecicifile = Path.Combine(geciciklasor, dosyaadi);
                         using (FileStream outStream = new FileStream(gecicifile, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             outStream.Write(belge.Belge, 0, belge.Belge.Length);
@@ -476,33 +481,67 @@
                         try
                         {
                             // Starting the file by its path opens it with the application the
-                            // system associates with it; if starting throws, the user is offered a
-                            // save dialog instead.
+                            // system associates with its extension; if starting throws, the user is
+                            // offered a save dialog instead and may cancel it.
                             new Process { StartInfo = { FileName = gecicifile } }.Start();
                         }
                         catch
                         {
-                            System.Windows.Forms.SaveFileDialog dosyayi_kaydet = new SaveFileDialog();
-
-                            // The dialog starts with the temp path proposed as the file name.
-                            dosyayi_kaydet.FileName = gecicifile;
-                            dosyayi_kaydet.Title = "Dosyayı Açacak Uygulama Sisteminizde Yok Kayıt Edilsin mi ?";
-                            dosyayi_kaydet.ShowDialog();
-
-                            // Whatever FileName holds after the dialog closes gets belge.Uzanti
-                            // appended directly, with no separator added. Example: a FileName
-                            // ending in rapor with Uzanti ".pdf" writes rapor.pdf.
-                            gecicifile = dosyayi_kaydet.FileName + belge.Uzanti;
-
-                            using (FileStream outStream = new FileStream(gecicifile, FileMode.Create, FileAccess.Write, FileShare.None))
+                            using (System.Windows.Forms.SaveFileDialog dosyayi_kaydet = new SaveFileDialog())
                             {
-                                outStream.Write(belge.Belge, 0, belge.Belge.Length);
+                                // Only the document's name is proposed, without the temp folder, so
+                                // the dialog opens in its usual folder.
+                                dosyayi_kaydet.FileName = dosyaadi;
+                                // A name typed without an extension is completed by the dialog
+                                // itself, before it asks about overwriting an existing file.
+                                dosyayi_kaydet.DefaultExt = belge.Uzanti;
+                                dosyayi_kaydet.Title = "Dosyayı Açacak Uygulama Sisteminizde Yok Kayıt Edilsin mi ?";
+
+                                // The copy is written only when the user accepts, and exactly to
+                                // the path confirmed in the dialog. Example: choosing rapor.pdf
+                                // writes rapor.pdf, and cancelling writes nothing.
+                                if (dosyayi_kaydet.ShowDialog() == DialogResult.OK)
+                                {
+                                    using (FileStream outStream = new FileStream(dosyayi_kaydet.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                                    {
+                                        outStream.Write(belge.Belge, 0, belge.Belge.Length);
+                                    }
+                                }
                             }
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the file name with the given extension at its end. The extension is added only
+        /// when the name does not end in it already, and a missing leading dot is supplied.
+        /// Example: "rapor" and "rapor.pdf" with ".pdf" both give "rapor.pdf".
+        /// </summary>
+        private static string UzantiliDosyaAdi(string dosyaAdi, string uzanti)
+        {
+            // Without a stored extension the name is used as it is.
+            if (string.IsNullOrEmpty(uzanti))
+            {
+                return dosyaAdi;
+            }
+
+            string noktaliUzanti = uzanti;
+            if (!noktaliUzanti.StartsWith(".", StringComparison.Ordinal))
+            {
+                noktaliUzanti = "." + noktaliUzanti;
+            }
+
+            // The comparison is ordinal because under Turkish culture rules "I" and "i" are
+            // different letters, so ".TIF" would not match ".tif".
+            if (dosyaAdi.EndsWith(noktaliUzanti, StringComparison.OrdinalIgnoreCase))
+            {
+                return dosyaAdi;
+            }
+
+            return dosyaAdi + noktaliUzanti;
         }
 
         private void simpleButtonBelgeEkle_Click(object sender, EventArgs e)
